The scan-clock check only notices the wall clock going backwards. If the wall time leaps forward during a scan, because of a manual change or a large time sync, the check stays silent, although the scan clock that file ages are judged against has moved just as much. Callers need a way to detect a forward leap using the same readings, allowance and ceiling as the backward check. They also want the measured movement itself, not just a yes or no, so they can report how far the clock moved. Existing backward-check results must not change.

Today `ClockWentBack(clock, atStart, atEnd)` builds two spans. `byTimestamps` runs from the start reading's `TimestampBefore` to the end reading's `TimestampAfter`. `byWall` is the difference of the two `Wall` values. It then forms an allowance of `byTimestamps * SlowRateAllowance`, capped at `FallBehindLimit`, and returns whether `byTimestamps - byWall` exceeds that allowance. The method's own comment says plainly that a wall clock jumping forward gives a negative shortfall and returns false. Forward movement is therefore invisible, and there is no other member that looks at it.

That gap matters because of what the clock is for. `Judge` places a file before the scan clock whenever its newest timestamp is strictly earlier than `scanClock`, and, apart from a failed read, it only refuses files that lie more than `AheadLimit` beyond it. If the wall time leaps forward mid-scan, the line `Judge` draws moves forward with it. Files touched during the scan can then land on the "before" side, which is the side that presumably lets a file be treated as old cache. Catching a backward slip but not a forward leap protects only half of the assumption the scan rests on.

The second weakness is that the answer is a bare boolean. The three numbers that decided it, the monotonic span, the wall span and the allowance, are computed and then discarded. A caller that stops a move because the clock misbehaved has nothing to say about how far it moved.

I want one measurement that both directions share. I am adding a `WallClockDrift` record struct carrying `ByTimestamps`, `ByWall` and `Allowance`, with a computed `Shortfall` of `ByTimestamps - ByWall`. `WentBack` is `Shortfall > Allowance`, and `WentForward` is `ByWall - ByTimestamps > Allowance`. A new `CachedFileAge.MeasureDrift(clock, atStart, atEnd)` takes over the body the three-argument `ClockWentBack` has now: the same elapsed-time call, the same subtraction, the same rate and the same ceiling. It returns the record instead of the comparison. `ClockWentBack` keeps its exact signature and becomes `MeasureDrift(...).WentBack`. The comparison is the same `>` of the same two quantities, so every existing result, including the test cases that build start and end readings by hand from raw timestamps, comes out identical.

I am not writing a separate forward method that recomputes the spans. The tidy-looking option of copying the allowance arithmetic into a second method would let the two directions drift apart the first time someone tunes the rate or the ceiling. With a single `MeasureDrift`, a change to `SlowRateAllowance` or `FallBehindLimit` applies to both checks at once.

The forward checks mirror the backward ones. `ClockWentForward(clock, atStart)` closes the window with a fresh `ReadWallClock(clock)`, just as the two-argument `ClockWentBack` does. `ClockWentForward(clock, atStart, atEnd)` returns `MeasureDrift(...).WentForward`. Callers that already hold an end reading can use `MeasureDrift` once and ask both questions of the same record. Calling both booleans separately with two-argument overloads would take two fresh readings, and that is a reason to prefer the measurement when both directions matter.

I write `WentForward` as `ByWall - ByTimestamps` rather than negating `Shortfall`. The result is the same for any real input, but the form avoids the one value, `TimeSpan.MinValue`, whose negation overflows. It also reads directly as "the wall clock gained more than allowed".

The allowance is symmetric on purpose. The existing comment explains that the monotonic span includes both brackets' widths, so a steady clock shows `byTimestamps` slightly ahead of `byWall`. For the backward check that slack works against us, and it is why narrow readings matter. For the forward check it works the other way: a steady clock always shows a small negative gain. A real forward leap therefore has to overcome the bracket widths as well as the allowance before it is reported. That makes the forward check a little more conservative than the backward one, which I prefer to a false alarm from rate slewing. The same rate and ceiling cover a clock that is being sped up gently by time sync, just as they cover one being slowed.

A worked example from the current comment: 10 s pass by the timestamps while the wall clock shows 9 s. Allowance is 10 s × 0.001 = 10 ms. Shortfall is 1 s, so `WentBack` is true today and stays true, and `WentForward` is false because the gain is −1 s. Now take 10 s by timestamps and 10.5 s on the wall clock. Today `ClockWentBack` returns false and nothing else notices. With the new lines the shortfall is −500 ms, `WentBack` is still false, and `WentForward` is true because the 500 ms gain exceeds 10 ms.

A long window shows the ceiling applying to both directions. Over 200 s the rate would give 200 ms, which is capped at 100 ms. A forward gain of 150 ms is then reported, and one of exactly 100 ms is not, because both comparisons are strict. A gain equal to the allowance counts as within it, the same way a shortfall equal to it does today.

Several comments become false and need mending. The header describes checking whether the wall time "slipped backwards" and says `ClockWentBack` compares the readings. It should now name the forward check and the measurement. The summaries on `FallBehindLimit` and `SlowRateAllowance` say the allowance is granted only for falling behind, by `ClockWentBack`. They should describe both directions and point at `MeasureDrift`. I keep both constant names so nothing depending on them breaks. The closing comment in `ReadWallClock` talks about the comparison in `ClockWentBack` becoming more exact. The narrow bracket now serves the shared measurement, so it should say that. The comment on forward jumps returning false stays true for `ClockWentBack`, and it gains a pointer to where forward jumps are now reported.

The explanatory comments about slack, the growing allowance and the cap move with the arithmetic into `MeasureDrift`, because that is where the code they describe now lives. The worked 10 s versus 9 s example stays on `ClockWentBack`, and a matching 10.5 s example goes on `ClockWentForward`.

Tests should pin three things. First, the existing `ClockWentBack` cases must be unchanged, and should also be asserted through `MeasureDrift(...).WentBack`. Second, forward cases need the boundary: with zero-width readings, 10 s by timestamps and a wall gain of exactly 10 ms gives false, while 11 ms gives true. A 200 s window should show the 100 ms cap applying forward too. Third, `MeasureDrift` should return the spans and allowance it used, for example 10 s, 10.5 s and 10 ms, with a `Shortfall` of −500 ms. Since the test clock's timestamps run at tick frequency, these values can be built directly from `TimeSpan.TicksPerSecond` as the existing cases do.

Nothing else in the file is touched. `ReadWallClock`, `Latest`, `Judge`, `MoveResult` and `MutexSampling` keep their behaviour. The new record sits beside `WallClockReading`, the type it is built from.

@@ -1,8 +1,9 @@
 /*
  * Judges whether a cached file is older than the scan clock, and checks whether that clock's wall
- * time slipped backwards during a scan. A wall-clock reading is taken between two monotonic
- * timestamps, and the tightest such bracket is kept. `ClockWentBack` compares two of these
- * readings. `Judge` takes the newest of a file's three timestamps and sorts the file into before
+ * time slipped backwards or leapt forwards during a scan. A wall-clock reading is taken between two
+ * monotonic timestamps, and the tightest such bracket is kept. `MeasureDrift` compares two of these
+ * readings, and `ClockWentBack` and `ClockWentForward` judge what it found against one allowance.
+ * `Judge` takes the newest of a file's three timestamps and sorts the file into before
  * the clock, not before it, or unestablished. The remaining records carry the outcome of a move,
  * including held-back files, and the outcome of sampling the session mutex.
  */
@@ -29,8 +30,8 @@
     public static readonly TimeSpan AheadLimit = TimeSpan.FromDays(1);
 
     /// <summary>
-    /// Hard ceiling on the allowance <see cref="ClockWentBack(TimeProvider, WallClockReading, WallClockReading)"/>
-    /// grants for the wall clock falling behind the monotonic timestamps.
+    /// Hard ceiling on the allowance <see cref="MeasureDrift"/> grants for the wall clock falling behind,
+    /// or running ahead of, the monotonic timestamps.
     /// </summary>
     public static readonly TimeSpan FallBehindLimit = TimeSpan.FromMilliseconds(100);
 
@@ -43,8 +44,9 @@
     public const int WallClockTries = 16;
 
     /// <summary>
-    /// The fraction of the elapsed monotonic time by which the wall clock may fall behind before
-    /// <see cref="ClockWentBack(TimeProvider, WallClockReading, WallClockReading)"/> reports it.
+    /// The fraction of the elapsed monotonic time by which the wall clock may fall behind, or run ahead,
+    /// before <see cref="ClockWentBack(TimeProvider, WallClockReading, WallClockReading)"/> or
+    /// <see cref="ClockWentForward(TimeProvider, WallClockReading, WallClockReading)"/> reports it.
     /// </summary>
     public const double SlowRateAllowance = 0.001;
 
@@ -76,7 +78,7 @@
             best = tries == 1 || reading.Width(clock) < best.Width(clock) ? reading : best with { Tries = tries };
 
             // Once the bracket is 20 µs or less, more reads cannot make the comparison in
-            // `ClockWentBack` much more exact.
+            // `MeasureDrift` much more exact, in either direction.
             if (best.Width(clock) <= NarrowReading)
             {
                 break;
@@ -99,6 +101,18 @@
     }
 
     /// <summary>
+    /// Whether the wall clock ran ahead of the monotonic timestamps by more than the allowance between
+    /// <paramref name="atStart"/> and now.
+    /// </summary>
+    /// <param name="clock">The scan clock.</param>
+    /// <param name="atStart">The reading the window was opened with.</param>
+    public static bool ClockWentForward(TimeProvider clock, WallClockReading atStart)
+    {
+        // A fresh reading taken now closes the window.
+        return ClockWentForward(clock, atStart, ReadWallClock(clock));
+    }
+
+    /// <summary>
     /// Whether the wall clock fell behind the monotonic timestamps by more than the allowance between the two
     /// readings. See <see cref="ClockWentBack(TimeProvider, WallClockReading)"/>.
     /// </summary>
@@ -106,15 +120,47 @@
     /// <param name="atStart">The reading the window was opened with.</param>
     /// <param name="atEnd">The reading the window was closed with.</param>
     public static bool ClockWentBack(TimeProvider clock, WallClockReading atStart, WallClockReading atEnd)
+    {
+        // Suppose 10 s pass by the timestamps while the wall clock shows only 9 s. The shortfall
+        // is 1 s, which is more than the 10 ms allowance, so the result is true. A wall clock that
+        // jumps forward gives a negative shortfall and returns false; `ClockWentForward` reports it.
+        return MeasureDrift(clock, atStart, atEnd).WentBack;
+    }
+
+    /// <summary>
+    /// Whether the wall clock ran ahead of the monotonic timestamps by more than the allowance between the two
+    /// readings. See <see cref="ClockWentForward(TimeProvider, WallClockReading)"/>.
+    /// </summary>
+    /// <param name="clock">The scan clock.</param>
+    /// <param name="atStart">The reading the window was opened with.</param>
+    /// <param name="atEnd">The reading the window was closed with.</param>
+    public static bool ClockWentForward(TimeProvider clock, WallClockReading atStart, WallClockReading atEnd)
+    {
+        // Suppose 10 s pass by the timestamps while the wall clock shows 10.5 s. The wall clock
+        // gained 500 ms, which is more than the 10 ms allowance, so the result is true. A wall
+        // clock that falls behind gains nothing and returns false.
+        return MeasureDrift(clock, atStart, atEnd).WentForward;
+    }
+
+    /// <summary>
+    /// How far the wall clock moved against the monotonic timestamps between the two readings, together with
+    /// the allowance both <see cref="ClockWentBack(TimeProvider, WallClockReading, WallClockReading)"/> and
+    /// <see cref="ClockWentForward(TimeProvider, WallClockReading, WallClockReading)"/> judge it by.
+    /// </summary>
+    /// <param name="clock">The scan clock.</param>
+    /// <param name="atStart">The reading the window was opened with.</param>
+    /// <param name="atEnd">The reading the window was closed with.</param>
+    public static WallClockDrift MeasureDrift(TimeProvider clock, WallClockReading atStart, WallClockReading atEnd)
     {
         // The monotonic span runs from the start reading's first timestamp to the end reading's
         // last. It therefore includes both brackets' widths, so even a steady clock shows
         // `byTimestamps` ahead of `byWall` by up to those widths. Narrow readings keep this slack
-        // small.
+        // small. The same slack makes a forward leap show only once it outgrows the widths.
         var byTimestamps = clock.GetElapsedTime(atStart.TimestampBefore, atEnd.TimestampAfter);
         var byWall = atEnd.Wall - atStart.Wall;
 
-        // The allowance grows with the elapsed monotonic time, up to the hard ceiling.
+        // The allowance grows with the elapsed monotonic time, up to the hard ceiling, and applies
+        // in both directions.
         var allowance = byTimestamps * SlowRateAllowance;
 
         // Over 10 s the allowance is 10 ms. Over 200 s it would be 200 ms, so it is capped at 100
@@ -124,10 +170,7 @@
             allowance = FallBehindLimit;
         }
 
-        // Suppose 10 s pass by the timestamps while the wall clock shows only 9 s. The shortfall
-        // is 1 s, which is more than the 10 ms allowance, so the result is true. A wall clock that
-        // jumps forward gives a negative shortfall and returns false.
-        return byTimestamps - byWall > allowance;
+        return new WallClockDrift(byTimestamps, byWall, allowance);
     }
 
     /// <summary>
@@ -206,6 +249,26 @@
     /// How wide the reading is: the time that elapsed between the two timestamps.
     /// </summary>
     public TimeSpan Width(TimeProvider clock) => clock.GetElapsedTime(TimestampBefore, TimestampAfter);
+}
+
+/// <summary>
+/// How the scan clock's wall time moved against its monotonic timestamps between two readings.
+/// </summary>
+/// <param name="ByTimestamps">The time elapsed by the timestamps, from the start reading's first to the end reading's last.</param>
+/// <param name="ByWall">The time elapsed by the wall clock between the two readings.</param>
+/// <param name="Allowance">How far the wall clock may stray from the timestamps, in either direction, before it counts.</param>
+public readonly record struct WallClockDrift(TimeSpan ByTimestamps, TimeSpan ByWall, TimeSpan Allowance)
+{
+    /// <summary>
+    /// How far the wall clock fell behind the timestamps; negative when it ran ahead of them.
+    /// </summary>
+    public TimeSpan Shortfall => ByTimestamps - ByWall;
+
+    /// <summary>Whether the wall clock fell behind the timestamps by more than <see cref="Allowance"/>.</summary>
+    public bool WentBack => ByTimestamps - ByWall > Allowance;
+
+    /// <summary>Whether the wall clock ran ahead of the timestamps by more than <see cref="Allowance"/>.</summary>
+    public bool WentForward => ByWall - ByTimestamps > Allowance;
 }
 
 /// <summary>Defines the results of a file move operation.</summary>
